The new serial lot form makes exactly one lot per save. A work order of 100 that is produced in lots of 20 means opening the form five times. The user should be able to tick an option on the form that splits the order's whole remaining quantity into lots of the entered quantity, with the last lot taking any remainder. The first lot keeps the entered number and the others get free numbers of the order. Refuse a split above the remaining quantity or into more than 200 lots. The proposed number must also never be one already taken. Saving without the option still makes one lot.

The save handler builds a single UretimSeriLot, gives it the typed number and the typed quantity, and calls SaveChanges once. Load helps only with the next lot: it proposes one number and the whole quantity not yet in a lot. An order that is produced in equal portions therefore needs one round through the form per portion. The user replaces the proposed quantity each time but the last, although every value after the first follows from what is already known.

Numbering has a related weakness. Load proposes lotSayisi + 1, which is the number of lots and not the highest number in use. If an order has the lots No-1 and No-3, because a middle lot was removed or a number was typed by hand, the count is 2 and the proposal is No-3. Saving that proposal ends in the "Mükerrer Kayıt" message. A split that counts numbers in the same way would run into this more often, so both need one rule for finding a free number.

I keep the count as the starting point and step forward while the candidate is taken. When the number after the count is free, the proposal is exactly what Load gives today. Only the colliding case changes: with No-1 and No-3, the search starts at 3, finds it used and returns No-4. Parsing the highest suffix out of the existing numbers is the obvious alternative, but users can type any text as a lot number, so parsing would need rules for values that have no numeric ending. It would also change proposals that work today.

For the split itself I want an explicit choice on the form and not an automatic one. A quantity smaller than the remainder is a normal entry today and means one partial lot, so the form cannot infer a split from the number alone. A check box that starts unticked leaves that meaning intact. FormUretimSonuc.SeriLotIslemleri.cs creates the form and sets gelenIsemriId, and neither of those steps has to change.

The check box is created in the constructor after InitializeComponent, because this file should carry the whole change. I increase the client height by the height of the box and dock the box to the bottom, so it gets its own strip below the existing controls. This assumes that those controls are anchored to the top, which is the default and probably holds, but the layout still has to be looked at once on screen. The box also gets a Name, so that a test can find it among the form's controls.

Load and the save handler now both need the remaining quantity, so that calculation moves into one helper with the same null handling and the same clamp to 0. The save handler must read it again instead of parsing what Load displayed. The user has normally overwritten that text with the lot size, and other lots may have been added while the form was open.

Take an order of 100 with lots No-1 of 30 and No-2 of 50, where the user enters 8 and leaves No-3 as the number. The present code saves one lot, No-3 with 8, and 12 units stay unassigned until the form is opened again. With the box ticked, the remainder is 20, and the loop adds No-3 with 8, No-4 with 8 and No-5 with 4. With the box unticked, the loop variable starts at the typed 8 instead of the remainder, so it runs once and saves the same single lot as now.

Two entries make no sense for a split. If the typed quantity is larger than the remainder, not even one full lot fits, and this also covers an order whose remainder is already 0. If the quantity is tiny, perhaps through a misplaced decimal separator, the loop could add thousands of rows. I refuse both with a warning that shows the remainder, and I set the ceiling at 200 lots per save. Comparing the remainder with miktar * EnFazlaLot avoids a division and is exact at the limit: a remainder of 200 with lots of 1 passes, while 201 is refused.

These limits apply only when the box is ticked. An ordinary save does not compare the typed quantity with the remainder today, and the clamp in Load shows that lots exceeding the order are an expected situation. Blocking them would be a separate decision about overproduction, so a single lot may still be larger than what is left.

The loop has to end for any value. On the split path, a zero or negative miktar fails the second comparison whenever something remains, and with nothing remaining the loop body never runs. On the ordinary path, kalan starts equal to miktar, so one subtraction brings it to 0. Math.Min gives the last lot the rest, and therefore the split quantities add up exactly to the remainder.

Each number is added to the in-memory list as soon as a lot takes it, because the new rows are not in the database until SaveChanges runs. Without that step, every further lot would receive the same number. If the user types No-5 for the first lot of an empty order, the next ones become No-2, No-3 and No-4, and then No-6. All lots go through one SaveChanges call, which Entity Framework wraps in a transaction, so a failure leaves no half-finished split behind.

Tests should pin down the split of 20 into 8, 8 and 4 with the numbers No-3 to No-5, and an even split that leaves no extra lot. They should also cover a quantity equal to the remainder, which gives one lot, and both refusals, which must save nothing. An unticked save with a quantity above the remainder must still create one lot. For the proposal, an order with No-1 and No-3 should offer No-4, while an order with No-1 and No-2 should still offer No-3.

@@ -2,7 +2,8 @@
  * Creates a production serial lot for one work order. Load proposes a lot number and the quantity
  * the order has not yet split into lots. Saving validates both values and re-reads the order. It
  * rejects a number already used on that order, then adds a lot that copies the order's material
- * and quality-check ids, with all state flags off. Failures show a message and keep the form open.
+ * and quality-check ids, with all state flags off. With the split box ticked it adds such lots for
+ * the whole remaining quantity. Failures show a message and keep the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Makes a serial lot (UretimSeriLot) for the work order gelenIsemriId, as FormUretimSonuc's
     /// Seri Lot Oluştur opens it: the lot carries the order's material and quality check and is
-    /// produced and checked from FormUretimSonuc's lot list.
+    /// produced and checked from FormUretimSonuc's lot list. With checkEditKalaniBol ticked, one save
+    /// makes lots of the entered quantity until nothing of the order is left outside a lot.
     /// </summary>
     public partial class FormSeriLotYeni : DevExpress.XtraEditors.XtraForm
     {
@@ -27,9 +29,20 @@
         /// </summary>
         public object gelenIsemriId;
 
+        /// <summary>Most lots one split may make, so a mistyped quantity cannot flood the order.</summary>
+        private const int EnFazlaLot = 200;
+
+        private readonly DevExpress.XtraEditors.CheckEdit checkEditKalaniBol = new DevExpress.XtraEditors.CheckEdit();
+
         public FormSeriLotYeni()
         {
             InitializeComponent();
+            // The form grows by the height of the box, which gets its own strip at the bottom.
+            checkEditKalaniBol.Name = "checkEditKalaniBol";
+            checkEditKalaniBol.Properties.Caption = "Kalan Miktarı Bu Miktarda Lotlara Böl";
+            checkEditKalaniBol.Dock = DockStyle.Bottom;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + checkEditKalaniBol.Height);
+            this.Controls.Add(checkEditKalaniBol);
         }
 
         private void FormSeriLotYeni_Load(object sender, EventArgs e)
@@ -40,18 +53,37 @@
                 UretimIsEmirleri isemri = erp.UretimIsEmirleri.Where(i => i.IsEmriId == isEmriId).FirstOrDefault();
                 if (isemri != null)
                 {
-                    // The next lot is numbered after the order's lots, for the quantity not yet in a lot.
-                    int lotSayisi = erp.UretimSeriLot.Count(s => s.IsEmriId == isEmriId);
-                    // Summing nullable quantities yields null when the order has no lots yet,
-                    // hence the ?? 0.
-                    decimal lotMiktari = erp.UretimSeriLot.Where(s => s.IsEmriId == isEmriId).Sum(s => s.Miktar) ?? 0;
-                    textEditSeriLotNo.Text = isemri.No + "-" + (lotSayisi + 1).ToString();
+                    // The next lot takes a free number after the order's lots, for the quantity not yet in a lot.
+                    textEditSeriLotNo.Text = BosLotNo(isemri.No + "-", LotNumaralari(erp, isEmriId));
                     // Example: an order quantity of 100 with lots of 30 and 50 gives a count of 2
                     // and a sum of 80, so the proposal is lot No-3 for 20. If the lots total 120,
                     // the difference of -20 is clamped to 0.
-                    textEditMiktar.Text = Math.Max((isemri.Miktar ?? 0) - lotMiktari, 0).ToString();
+                    textEditMiktar.Text = KalanMiktar(erp, isemri, isEmriId).ToString();
                 }
             }
+        }
+
+        private static decimal KalanMiktar(Erp_EntitiyEntities erp, UretimIsEmirleri isemri, int isEmriId)
+        {
+            // Summing nullable quantities yields null when the order has no lots yet, hence the ?? 0.
+            decimal lotMiktari = erp.UretimSeriLot.Where(s => s.IsEmriId == isEmriId).Sum(s => s.Miktar) ?? 0;
+            return Math.Max((isemri.Miktar ?? 0) - lotMiktari, 0);
+        }
+
+        private static List<string> LotNumaralari(Erp_EntitiyEntities erp, int isEmriId)
+        {
+            return erp.UretimSeriLot.Where(s => s.IsEmriId == isEmriId).Select(s => s.SeriLotNo).ToList();
+        }
+
+        // Starts after the number of lots and passes over numbers that are already taken.
+        private static string BosLotNo(string onEk, List<string> numaralar)
+        {
+            int sira = numaralar.Count + 1;
+            while (numaralar.Contains(onEk + sira, StringComparer.OrdinalIgnoreCase))
+            {
+                sira++;
+            }
+            return onEk + sira;
         }
 
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
@@ -85,16 +117,35 @@
                         FormMesaj.ShowBox(seriLotNo + " Numaralı Seri Lot Bu İş Emrinde Zaten Var!", "Mükerrer Kayıt", FormMesaj.MesajTuru.Hata);
                         return;
                     }
-                    UretimSeriLot lot = new UretimSeriLot();
-                    lot.IsEmriId = isEmriId;
-                    lot.MalzemeId = isemri.MalzemeId;
-                    lot.KaliteKontrolId = isemri.KaliteKontrolId;
-                    lot.SeriLotNo = seriLotNo;
-                    lot.Miktar = miktar;
-                    lot.Tamamlandi = false;
-                    lot.HazirlikCalisiyor = false;
-                    lot.UretimCalisiyor = false;
-                    erp.UretimSeriLot.Add(lot);
+                    // Without the split only the entered quantity is handed out, which gives one lot.
+                    decimal kalan = miktar;
+                    if (checkEditKalaniBol.Checked)
+                    {
+                        kalan = KalanMiktar(erp, isemri, isEmriId);
+                        if (miktar > kalan || kalan > miktar * EnFazlaLot)
+                        {
+                            FormMesaj.ShowBox("Kalan Miktar (" + kalan + ") Bu Miktarla 1 ile " + EnFazlaLot + " Arası Lota Bölünemez!", "Geçersiz Miktar", FormMesaj.MesajTuru.Uyari);
+                            return;
+                        }
+                    }
+                    List<string> numaralar = LotNumaralari(erp, isEmriId);
+                    while (kalan > 0)
+                    {
+                        UretimSeriLot lot = new UretimSeriLot();
+                        lot.IsEmriId = isEmriId;
+                        lot.MalzemeId = isemri.MalzemeId;
+                        lot.KaliteKontrolId = isemri.KaliteKontrolId;
+                        lot.SeriLotNo = seriLotNo;
+                        // The last lot takes the rest when the quantity does not divide evenly.
+                        lot.Miktar = Math.Min(kalan, miktar);
+                        lot.Tamamlandi = false;
+                        lot.HazirlikCalisiyor = false;
+                        lot.UretimCalisiyor = false;
+                        erp.UretimSeriLot.Add(lot);
+                        kalan -= miktar;
+                        numaralar.Add(seriLotNo);
+                        seriLotNo = BosLotNo(isemri.No + "-", numaralar);
+                    }
                     erp.SaveChanges();
                 }
             }
@@ -103,7 +154,7 @@
                 FormMesaj.ShowBox("Hata Oluştu :" + ex.ToString(), "Hata Oluştu", 99, Color.Red, FormMesaj.MesajTuru.Hata);
                 return;
             }
-            // Closes only after the lot is saved.
+            // Closes only after every lot is saved.
             this.Close();
         }
 
